The debuff row gives a sprite to every distinct debuff flag, including flags that have no icon. Such a debuff leaves a blank place in the row, and when sprites are few it can use up the place of a debuff that does have an icon, so the player never sees it. A debuff whose flag value lies outside the expected range makes the refresh fail altogether. Debuffs without an icon should simply not count: the row should show only real icons, packed together in flag order, whatever other debuffs the target carries.

The row works in two steps. Refresh first marks the flag of every debuff in haveBuff, then walks that table in flag order and hands the next sprite to each marked flag. The weakness is that marking asks only whether the debuff is present, never whether the row has anything to draw for it. Presence and having an icon are treated as the same thing, and the name table shows that they are not.

The name table is indexed by the same flag value. The comment in the fill loop says that flags 11 and above have no entry, so the last entry, ID_icon_debuff01, belongs to flag 10 and ID_icon_debuff02 belongs to flag 9. The two entries just ahead of those are string.Empty. A debuff can therefore lack an icon in two ways: its entry is empty, or its flag lies past the end of the table.

In both cases the fill loop still assigns buffs[used].spriteName, with an empty name, and then increments used. The sprite is spent. What UISprite draws for an empty name is its own business, probably nothing, but the place in the row is gone either way, and the next real icon lands one place further along than it should.

The worse effect comes from the check on used against buffs.Length. Once the sprites are spent the loop breaks, and every later flag is dropped. Because the walk runs upwards from the lowest flag, an iconless debuff with a low flag is served before flags 9 and 10. This is not a remote case: the prefab setup I know of gives the row a single sprite, so one iconless debuff is enough to hide a real icon completely.

Take one sprite and two debuffs with flags 8 and 9. At present both entries of haveBuff are set, flag 8 takes the only sprite with an empty name, used becomes 1, and flag 9 hits the break. The player sees no icon although ID_icon_debuff02 exists for that debuff. With the new lines flag 8 is never marked, flag 9 is the first marked flag, and the sprite gets ID_icon_debuff02.

Take three sprites and flags 8, 10 and 15. At present the names are empty, ID_icon_debuff01 and empty, so the single real icon sits in the middle of the row with a blank on either side. Afterwards only flag 10 is marked, the first sprite gets ID_icon_debuff01, used ends at 1, and the other two sprites count as unused and are disabled like any other spare sprite.

There is a third form of the same fault. haveBuff has 22 entries and is indexed directly with the cast flag, so a flag of 22 or a negative one throws an IndexOutOfRangeException while marking. That happens before any sprite is assigned, so the row keeps whatever it showed before. The HP bar code calls Refresh directly, so the exception goes out to it. Such a flag is just one more debuff without an icon and deserves the same treatment.

I want a single rule for all three, so I put it in a small private HasIcon that accepts any integer. It checks the lower bound, the length of spriteName and then whether the name is empty, in that order, so the lookup can never run outside the array. Keeping the whole question in one place means that giving a debuff an icon later only takes a name in the table.

The obvious smaller remedy is to skip empty names inside the fill loop. That would cure the blank places and the lost icons, but the marking step would still index haveBuff with an unchecked flag. I would then need a second check there, and the two could drift apart. Filtering while marking settles the matter before any sprite is touched, and the fill loop can trust what it finds.

Another option is to enlarge the flag table beyond 22. That only moves the limit, and it does nothing for the sprites that blank entries use up. With the filter in place no flag past the name table is ever set, so the right size for haveBuff is the length of spriteName. I create it in the constructor directly after the names, which ties the two lengths together and removes the separate number that had to be kept in step by hand.

Marking now has a rule of its own, so I move it into MarkIcons beside HasIcon. It still clears the whole table first, which matters because the array is reused between refreshes and a debuff that has ended must not linger. Two debuffs with the same flag still set the same entry and share one icon. In the fill loop the length test on the name is no longer needed, since every marked flag is a valid index with a name behind it.

Some things should not move. The walk is still in ascending flag order, so ID_icon_debuff02 for flag 9 still comes before ID_icon_debuff01 for flag 10. When there are more icons than sprites the later ones are still dropped by the same check. The signature of Refresh is the same, so the bars that call it need nothing new. A target that carries only iconless debuffs now ends with used at 0, which means no sprite is enabled at all.

Several comments become false and have to follow. The header speaks of a table of 22 entries and of a sprite per distinct flag, the haveBuff summary demands flags below 22, and the fill loop explains the empty name for high flags. I also give spriteName a summary saying that an empty name or a missing entry means no icon, because the behaviour now depends on that reading and whoever extends the table should know it.

A test should pin down the single sprite with flags 8 and 9 and expect ID_icon_debuff02 on an enabled sprite. It should also cover three sprites with flags 8, 10 and 15, expecting one enabled sprite in first position. Flags 22 and -1 next to flag 10 should give the icon without an exception. Flags 9 and 10 together should keep their order, a repeated flag 9 should still yield one icon, and a second refresh after a debuff has gone should no longer show it.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of debuff icons for one Influence. Refresh marks each debuff's flag in a 22-entry
- * table, then fills the sprites in flag order, one per distinct flag, and disables the rest.
+ * Shows a row of debuff icons for one Influence. Only debuffs whose flag has a name in the icon
+ * table are shown; any other debuff is skipped and takes no sprite. Refresh marks the flags that
+ * have an icon, then fills the sprites in flag order, one per marked flag, and disables the rest.
  * Nothing is drawn while hidden; SetVisible refreshes when the row becomes visible and clears it
  * when hidden. Reset swaps the Influence and clears the icons, leaving the redraw to the next
  * Refresh.
@@ -18,10 +19,15 @@
     private bool bVisible;
 
     /// <summary>
-    /// Indexed by debuff flag value, so every flag must be below 22.
+    /// Indexed by debuff flag value and as long as the icon name table. Only flags that have an
+    /// icon are ever set.
     /// </summary>
-    private bool[] haveBuff = new bool[22];
+    private bool[] haveBuff;
 
+    /// <summary>
+    /// Icon name for each debuff flag value. An empty name, or a flag outside the table, means that
+    /// the debuff has no icon in the row.
+    /// </summary>
     private string[] spriteName;
 
     public HUDBuff()
@@ -40,6 +46,7 @@
             "ID_icon_debuff02",
             "ID_icon_debuff01"
         };
+        this.haveBuff = new bool[this.spriteName.Length];
     }
 
     private void Disable()
@@ -64,16 +71,24 @@
         this.Disable();
     }
 
-    public void Refresh()
+    /// <summary>
+    /// Whether the row has an icon for this debuff flag. Any value may be passed, also one outside
+    /// the name table.
+    /// </summary>
+    private bool HasIcon(int flag)
     {
-        if (!this.bVisible)
+        if (flag < 0 || flag >= this.spriteName.Length)
         {
-            return;
+            return false;
         }
-        if (this.influence == null)
-        {
-            return;
-        }
+        return !string.IsNullOrEmpty(this.spriteName[flag]);
+    }
+
+    /// <summary>
+    /// Marks the flag of every current debuff that has an icon and clears all other flags.
+    /// </summary>
+    private void MarkIcons()
+    {
         int i = 0;
         int flagCount = this.haveBuff.Length;
         while (i < flagCount)
@@ -85,24 +100,42 @@
         int count = this.influence.m_DeBuffs.Count;
         while (j < count)
         {
-            // Two debuffs with the same flag set the same entry, so they share one icon.
-            this.haveBuff[(int)this.influence.m_DeBuffs[j].Flag] = true;
+            int debuffFlag = (int)this.influence.m_DeBuffs[j].Flag;
+            // A debuff without an icon must not use up a sprite, so it is left out here.
+            if (this.HasIcon(debuffFlag))
+            {
+                // Two debuffs with the same flag set the same entry, so they share one icon.
+                this.haveBuff[debuffFlag] = true;
+            }
             j++;
         }
+    }
+
+    public void Refresh()
+    {
+        if (!this.bVisible)
+        {
+            return;
+        }
+        if (this.influence == null)
+        {
+            return;
+        }
+        this.MarkIcons();
+        int flagCount = this.haveBuff.Length;
         int used = 0;
         int flag = 0;
         while (flag < flagCount)
         {
             if (this.haveBuff[flag])
             {
-                // Flags beyond the number of sprites are dropped.
+                // Icons beyond the number of sprites are dropped.
                 if (used >= this.buffs.Length)
                 {
                     break;
                 }
-                // Flags 11 and above have no entry in the name table, so they get an empty sprite
-                // name.
-                this.buffs[used].spriteName = (flag < this.spriteName.Length) ? this.spriteName[flag] : string.Empty;
+                // Only flags with an icon are marked, so the name is never empty here.
+                this.buffs[used].spriteName = this.spriteName[flag];
                 used++;
             }
             flag++;
